Device can only ever put one finger on the screen. A pinch cannot be played, a second `:press` lifts the first finger, and a tap made while a finger is held takes over that finger's touch. Two-finger gestures therefore stay untested.

Wanted: `Device.Pinch(path or object, from, to, seconds)`, with the gap in screen pixels, and held fingers addressed by number, as in `:press 1: PATH X`, `:move 0: X 1: X SECONDS` and `:release 1:`, moving together. Usage texts should say so. A finger left resting must read as stationary. Unnumbered commands and lone gestures keep working as now.

The limit sits in `SetTouch`. Every call hands `Input.SetTouches` exactly one `Touch`, always with `fingerId = Finger`, so whatever was on the screen before is replaced. `PointerData` has the same assumption, because it always asks the input module for the pointer with id `Finger`. Game code that reads two touches, which a map zoom probably does, can never see them here.

The held finger adds to this. `_finger` and `_fingerOn` are single fields, and `PressAt` calls `Lift` before it presses. A tap during a hold is worse: `Press` fetches the pointer data with the same id, overwrites its position and press target, and `Release` then clears all touches and removes that data. `_finger` still points at it, so a later `:move` continues with a pointer the module has already dropped.

There is also a question of phase. `Press` sets `Began` and runs a frame, and `LongPress` and `Drag` then set `Stationary` by hand, but `PressAt` does not. Between commands the touch is left as `Began`, or as `Moved` with its last delta after a slide, unless `Input` ages it on its own. With one finger this can go unnoticed. With two it cannot, because a finger at rest must not look freshly pressed each time the other one does something.

So I keep the touches in a list, in the order the fingers came down. `SetTouch` takes a finger id and replaces or appends that finger's entry, then sends the whole list. A private `Frame` runs the host's frame and afterwards turns every touch that is not `Ended` into a stationary one with zero delta. The manual `Stationary` calls after the press in `LongPress` and `Drag` then have nothing left to do and can go.

The obvious shortcut is a pinch that builds its own two-element touch call beside the present code. I reject it because the pointer events, the module's data and the cleanup would all need a second version, and held fingers would still be single. `PointerEventData` already carries `pointerId`, so the existing press, move and release can serve any finger once the id is passed through.

Two fingers have to move within one frame, and `MoveFinger` runs a frame itself. I split the part before the frame into `ShiftFinger` and leave `MoveFinger` as that plus `Frame`. A pinch shifts the left finger, shifts the right one, then runs a single frame. Since only `Frame` settles the phases, both touches read `Moved` in that frame.

Take an object at screen point (400, 300), pinched from 100 to 300 pixels with zero seconds. `Mathf.Max(1, ...)` gives one step. The fingers go down at x 350 and x 450, and the step puts them at 250 and 550 with deltas of -100 and +100, both in one call to `Input.SetTouches`. The present lines have no way to express this, because the second `SetTouch` would leave only the touch at 550. The centre is taken once, before the press, so a camera that zooms under the fingers does not drag them along.

For the commands, consider `:press 1: Map 0.6`. Today the words after the command and before the trailing number are joined into a path, so it answers `no active object 1: Map`. A following `:move 0: 0.1 1: 0.9 0.5` has six words, and the `n > 3` check returns the usage text. With the new parsing the first puts finger 1 down at 0.6. The second slides finger 0 to 0.1 and finger 1 to 0.9 over half a second, provided finger 0 is down as well. If one of them is not, nothing moves and the answer names it, for example `no finger 1 down`.

Unnumbered commands mean finger 0, which keeps their present meaning: `:press` replaces that finger, `:move 0.2 1` is still X and seconds, and `:release` lifts it. Their success and "no finger down" texts stay the same, because the number is only spoken for other fingers. The usage texts do change, as the grammar they describe has grown. One thing is given up: a path whose first word is just digits and a colon is now read as a finger number. I accept only plain digits there, so a negative id, which the event system uses for mouse buttons, cannot slip in.

Taps, long presses, drags and pinches take the lowest free id instead of a fixed one. On an empty screen that is 0, so existing calls such as `Device.Drag` from a shop row onto a building get the same finger as before. During a hold they become a second finger and leave the held one alone.

The mouse needs a decision, because the existing comment says button 0 follows the first touch. I let it follow the finger that lands on an empty screen, until that finger lifts; a later finger neither moves the mouse nor releases the button. `Press` also sets the mouse position just before `SetTouch` does the same, and that extra call has to go, or a second finger would pull the mouse away.

Keeping a list brings a risk the single replaced touch did not have, namely leftovers. If a frame throws in the middle of a tap, or a scene goes away with a finger still held, an old touch would sit in the list and turn the next tap into a second finger. So before a new gesture or held press picks its finger, held fingers whose object is gone are forgotten, and so is every touch that belongs to no held finger. `Pinch` picks both ids before it presses either, so its own first finger is never taken for a stray.

Two limits remain. `Across` ignores X for anything without a `RectTransform`, so numbered fingers spread apart only on UI objects, and a pinch on a map object goes through `Pinch`. I also pass an array to `Input.SetTouches`, which is called today with no argument and with one touch. It is probably a `params` method, and that still has to be checked.

Tests should pin down that a pinch shows two touches with ids 0 and 1, moving in the same frame with opposite deltas, and that the screen is empty afterwards. They should also check that a tap during a hold leaves the held touch down and stationary, that `:release 1:` leaves finger 0 in place, and that the unnumbered commands still answer with the same success texts.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What a touch screen gives: a tap on an object and a drag from one object onto another, as
+/// What a touch screen gives: a tap on an object, a drag from one object onto another, a pinch
+/// of two fingers and fingers that stay down while others come and go, as
 /// touches in Input and pointer events through the event system, the way Unity's input module
 /// delivers them. Nothing is drawn, so the object under the finger is the one named.
 /// </summary>
@@ -33,8 +34,7 @@
 		GameObject go = Find(path);
 		if (go == null) return "no active object " + path;
 		Vector2 pos = ScreenPoint(go);
-		PointerEventData data = Press(go, pos);
-		SetTouch(pos, Vector2.zero, TouchPhase.Stationary);
+		PointerEventData data = Press(go, pos, FreeFinger());
 		HostScene.Wait(Hold);
 		Release(data, go, pos);
 		return "held " + HostScene.PathOf(go.transform);
@@ -56,6 +56,16 @@
 		if (to == null) return "no active object " + toPath;
 		Drag(from, to, offset);
 		return "dragged " + HostScene.PathOf(from.transform) + " onto " + HostScene.PathOf(to.transform);
+	}
+
+	// Two fingers on the object, "from" screen pixels apart, slide until they are "to" pixels apart:
+	// outwards when "to" is the larger, inwards when it is the smaller.
+	public static string Pinch(string path, float from, float to, float seconds = Move)
+	{
+		GameObject go = Find(path);
+		if (go == null) return "no active object " + path;
+		Pinch(go, from, to, seconds);
+		return "pinched " + HostScene.PathOf(go.transform);
 	}
 
 	// A device keyboard: the finger taps the field, the text typed takes the place of its text, and
@@ -78,7 +88,7 @@
 	public static void Tap(GameObject go)
 	{
 		Vector2 pos = ScreenPoint(go);
-		PointerEventData data = Press(go, pos);
+		PointerEventData data = Press(go, pos, FreeFinger());
 		Release(data, go, pos);
 	}
 
@@ -86,8 +96,7 @@
 	{
 		Vector2 start = ScreenPoint(from), end = ScreenPoint(to, offset);
 		Vector3 fromStart = from.transform.position;
-		PointerEventData data = PressToDrag(from, start);
-		SetTouch(start, Vector2.zero, TouchPhase.Stationary);
+		PointerEventData data = PressToDrag(from, start, FreeFinger());
 		HostScene.Wait(Hold);
 		// The finger leaves sideways to the right, then goes on to the target (this game's list items
 		// come out of their list with a swipe to the right).
@@ -108,8 +117,8 @@
 			end = Aim(from, fromStart, to, offset, data.position);
 			data.delta = Vector2.zero;
 			data.position = end;
-			SetTouch(end, Vector2.zero, TouchPhase.Stationary);
-			HostScene.Frame();
+			SetTouch(data.pointerId, end, Vector2.zero, TouchPhase.Stationary);
+			Frame();
 		}
 		// Over the target the finger sweeps on a little before it lifts, as it does across a field.
 		for (int i = 1; i <= Sweep; i++)
@@ -117,9 +126,9 @@
 			end = Aim(from, fromStart, to, offset, data.position);
 			data.delta = Vector2.right;
 			data.position = end + Vector2.right * i;
-			SetTouch(data.position, data.delta, TouchPhase.Moved);
+			SetTouch(data.pointerId, data.position, data.delta, TouchPhase.Moved);
 			if (data.dragging) ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler);
-			HostScene.Frame();
+			Frame();
 		}
 		Release(data, to, end);
 	}
@@ -134,11 +143,30 @@
 		return target + finger - (Vector2)Camera.main.WorldToScreenPoint(new Vector3(p.x, 0f, p.z));
 	}
 
-	static PointerEventData Press(GameObject go, Vector2 pos)
-	{
-		Input.SetMousePosition(pos);
-		SetTouch(pos, Vector2.zero, TouchPhase.Began);
-		PointerEventData data = PointerData();
+	public static void Pinch(GameObject go, float from, float to, float seconds = Move)
+	{
+		// Both fingers are chosen before either is down.
+		int first = FreeFinger(), second = FreeFinger(first + 1);
+		// The fingers keep their middle where the object showed at first: the camera may zoom under them.
+		Vector2 centre = ScreenPoint(go), half = Vector2.right * (from * 0.5f);
+		PointerEventData left = PressToDrag(go, centre - half, first);
+		PointerEventData right = PressToDrag(go, centre + half, second);
+		int steps = Mathf.Max(1, Mathf.CeilToInt(seconds / Engine.FixedStep));
+		for (int i = 1; i <= steps; i++)
+		{
+			half = Vector2.right * (Mathf.Lerp(from, to, i / (float)steps) * 0.5f);
+			ShiftFinger(left, go, centre - half);
+			ShiftFinger(right, go, centre + half);
+			Frame();
+		}
+		Release(right, go, right.position);
+		Release(left, go, left.position);
+	}
+
+	static PointerEventData Press(GameObject go, Vector2 pos, int finger)
+	{
+		SetTouch(finger, pos, Vector2.zero, TouchPhase.Began);
+		PointerEventData data = PointerData(finger);
 		data.position = data.pressPosition = pos;
 		data.delta = Vector2.zero;
 		data.pointerCurrentRaycast = data.pointerPressRaycast = Hit(go, pos);
@@ -150,27 +178,34 @@
 		ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerEnterHandler);
 		GameObject pressed = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
 		data.pointerPress = pressed ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
-		HostScene.Frame();
+		Frame();
 		return data;
 	}
 
 	// A press that may turn into a drag of what is under it.
-	static PointerEventData PressToDrag(GameObject go, Vector2 pos)
-	{
-		PointerEventData data = Press(go, pos);
+	static PointerEventData PressToDrag(GameObject go, Vector2 pos, int finger)
+	{
+		PointerEventData data = Press(go, pos, finger);
 		data.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(go);
 		if (data.pointerDrag != null) ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.initializePotentialDrag);
 		return data;
 	}
 
-	// One frame of a finger moving over an object to pos: the drag begins with the first move, and
-	// the press is no longer a click.
+	// One frame of a finger moving over an object to pos.
 	static void MoveFinger(PointerEventData data, GameObject over, Vector2 pos)
+	{
+		ShiftFinger(data, over, pos);
+		Frame();
+	}
+
+	// A finger's move without its frame, so that several can move in the same one: the drag begins
+	// with the first move, and the press is no longer a click.
+	static void ShiftFinger(PointerEventData data, GameObject over, Vector2 pos)
 	{
 		data.delta = pos - data.position;
 		data.position = pos;
 		data.pointerCurrentRaycast = Hit(over, pos);
-		SetTouch(pos, data.delta, TouchPhase.Moved);
+		SetTouch(data.pointerId, pos, data.delta, TouchPhase.Moved);
 		if (!data.dragging && data.pointerDrag != null)
 		{
 			ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.beginDragHandler);
@@ -178,14 +213,13 @@
 		}
 		if (data.dragging) ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler);
 		data.eligibleForClick = false;
-		HostScene.Frame();
 	}
 
 	static void Release(PointerEventData data, GameObject over, Vector2 pos)
 	{
 		data.position = pos;
 		data.pointerCurrentRaycast = Hit(over, pos);
-		SetTouch(pos, Vector2.zero, TouchPhase.Ended);
+		SetTouch(data.pointerId, pos, Vector2.zero, TouchPhase.Ended);
 		if (data.pointerPress != null) ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
 		GameObject clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(over);
 		if (data.pointerPress != null && data.pointerPress == clickHandler && data.eligibleForClick)
@@ -196,21 +230,75 @@
 		data.dragging = false;
 		data.eligibleForClick = false;
 		data.pointerPress = data.rawPointerPress = data.pointerDrag = null;
-		HostScene.Frame();
+		Frame();
 		if (data.pointerEnter != null) ExecuteEvents.ExecuteHierarchy(data.pointerEnter, data, ExecuteEvents.pointerExitHandler);
 		data.pointerEnter = null;
 		data.pointerCurrentRaycast = default(RaycastResult);
-		Input.SetTouches();
-		RemovePointerData();
+		RemoveTouch(data.pointerId);
+		RemovePointerData(data);
+		Frame();
+	}
+
+	// The touches on the screen, in the order the fingers came down.
+	static readonly List<Touch> _touches = new List<Touch>();
+	// The finger the mouse follows: the one that came down on an empty screen, until it lifts.
+	const int NoFinger = -1;
+	static int _mouse = NoFinger;
+
+	static void SetTouch(int finger, Vector2 pos, Vector2 delta, TouchPhase phase)
+	{
+		if (phase == TouchPhase.Began && _touches.Count == 0) _mouse = finger;
+		if (finger == _mouse)
+		{
+			Input.SetMousePosition(pos);
+			// Unity drives mouse button 0 from the first touch (Input.simulateMouseWithTouches).
+			Input.SetMouseButton(0, phase != TouchPhase.Ended && phase != TouchPhase.Canceled);
+		}
+		Touch touch = new Touch { fingerId = finger, position = pos, rawPosition = pos, deltaPosition = delta, phase = phase, tapCount = 1, pressure = 1f, maximumPossiblePressure = 1f, deltaTime = Time.deltaTime };
+		int i = _touches.FindIndex(t => t.fingerId == finger);
+		if (i < 0) _touches.Add(touch);
+		else _touches[i] = touch;
+		Input.SetTouches(_touches.ToArray());
+	}
+
+	static void RemoveTouch(int finger)
+	{
+		_touches.RemoveAll(t => t.fingerId == finger);
+		if (finger == _mouse) _mouse = NoFinger;
+		Input.SetTouches(_touches.ToArray());
+	}
+
+	// Runs a frame; after it the fingers still down rest where they are until they move again.
+	static void Frame()
+	{
 		HostScene.Frame();
-	}
-
-	static void SetTouch(Vector2 pos, Vector2 delta, TouchPhase phase)
-	{
-		Input.SetMousePosition(pos);
-		// Unity drives mouse button 0 from the first touch (Input.simulateMouseWithTouches).
-		Input.SetMouseButton(0, phase != TouchPhase.Ended && phase != TouchPhase.Canceled);
-		Input.SetTouches(new Touch { fingerId = Finger, position = pos, rawPosition = pos, deltaPosition = delta, phase = phase, tapCount = 1, pressure = 1f, maximumPossiblePressure = 1f, deltaTime = Time.deltaTime });
+		for (int i = 0; i < _touches.Count; i++)
+		{
+			Touch touch = _touches[i];
+			if (touch.phase == TouchPhase.Ended) continue;
+			touch.phase = TouchPhase.Stationary;
+			touch.deltaPosition = Vector2.zero;
+			_touches[i] = touch;
+		}
+		Input.SetTouches(_touches.ToArray());
+	}
+
+	// The lowest finger, from the given one up, that is not on the screen. For a new gesture only:
+	// strays are dropped first.
+	static int FreeFinger(int finger = Finger)
+	{
+		DropStrays();
+		while (_touches.Exists(t => t.fingerId == finger)) finger++;
+		return finger;
+	}
+
+	// Forgets held fingers whose object is gone (with its scene), and the touches of a gesture that
+	// broke off half way.
+	static void DropStrays()
+	{
+		foreach (int finger in new List<int>(_held.Keys))
+			if (_held[finger].On == null) _held.Remove(finger);
+		_touches.RemoveAll(t => !_held.ContainsKey(t.fingerId));
 	}
 
 	static RaycastResult Hit(GameObject go, Vector2 pos)
@@ -219,46 +307,83 @@
 	}
 
 	// The input module keeps a pointer's data by finger id; the game's InputModule reads it from there.
-	static PointerEventData PointerData()
+	static PointerEventData PointerData(int finger)
 	{
 		PointerInputModule module = EventSystem.current != null ? EventSystem.current.currentInputModule as PointerInputModule : null;
-		if (module == null) return new PointerEventData(EventSystem.current) { pointerId = Finger };
-		object[] args = { Finger, null, true };
+		if (module == null) return new PointerEventData(EventSystem.current) { pointerId = finger };
+		object[] args = { finger, null, true };
 		typeof(PointerInputModule).GetMethod("GetPointerData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(module, args);
 		return (PointerEventData)args[1];
 	}
 
-	static void RemovePointerData()
+	static void RemovePointerData(PointerEventData data)
 	{
 		PointerInputModule module = EventSystem.current != null ? EventSystem.current.currentInputModule as PointerInputModule : null;
 		if (module == null) return;
-		PointerEventData data = PointerData();
 		typeof(PointerInputModule).GetMethod("RemovePointerData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(module, new object[] { data });
 	}
 
-	// A finger that stays down on an object while frames run: ":press PATH [X]" puts it down at X
-	// across the object (0 its left edge, 1 its right; a UI object), ":move X [SECONDS]" slides it
-	// there over that time, ":release" lifts it.
-	static PointerEventData _finger;
-	static GameObject _fingerOn;
+	// Fingers that stay down on objects while frames run: ":press [N:] PATH [X]" puts one down at X
+	// across the object (0 its left edge, 1 its right; a UI object), ":move [N:] X [SECONDS]" slides
+	// it there over that time, ":release [N:]" lifts it. "1:" names finger 1; without a number it is
+	// finger 0. ":move 0: X 1: X [SECONDS]" slides several in the same frames.
+	class Held
+	{
+		public PointerEventData Data;
+		public GameObject On;
+	}
+
+	static readonly Dictionary<int, Held> _held = new Dictionary<int, Held>();
 
 	// The words of the line, the command first.
 	public static string HeldFinger(string[] words)
 	{
+		float x;
+		int finger = Finger, at = 1, n = words.Length;
+		if (n > 1 && FingerWord(words[1], out finger)) at = 2;
+		switch (words[0])
+		{
+			case "press":
+				if (n > at + 1 && Number(words[n - 1], out x)) n--;
+				else x = 0.5f;
+				return n <= at ? "usage: :press [N:] PATH [X]" : PressAt(string.Join(" ", words, at, n - at), x, finger);
+			case "move":
+				return MoveHeld(words);
+			default:
+				return Lift(finger);
+		}
+	}
+
+	static string MoveHeld(string[] words)
+	{
+		const string usage = "usage: :move [N:] X [N: X ...] [SECONDS]";
+		List<int> fingers = new List<int>();
+		List<float> xs = new List<float>();
+		int at = 1, finger;
 		float x, seconds = 0f;
-		int n = words.Length;
-		switch (words[0])
-		{
-			case "press":
-				if (n > 2 && Number(words[n - 1], out x)) n--;
-				else x = 0.5f;
-				return n < 2 ? "usage: :press PATH [X]" : PressAt(string.Join(" ", words, 1, n - 1), x);
-			case "move":
-				if (n < 2 || n > 3 || !Number(words[1], out x) || n == 3 && !Number(words[2], out seconds)) return "usage: :move X [SECONDS]";
-				return Slide(x, seconds);
-			default:
-				return Lift();
-		}
+		do
+		{
+			if (at < words.Length && FingerWord(words[at], out finger)) at++;
+			else finger = Finger;
+			if (at >= words.Length || !Number(words[at++], out x) || fingers.Contains(finger)) return usage;
+			fingers.Add(finger);
+			xs.Add(x);
+		}
+		while (at < words.Length && FingerWord(words[at], out finger));
+		if (at < words.Length && !Number(words[at++], out seconds) || at < words.Length) return usage;
+		return Slide(fingers.ToArray(), xs.ToArray(), seconds);
+	}
+
+	// "N:", digits only: the event system keeps the negative ids for the mouse.
+	static bool FingerWord(string word, out int finger)
+	{
+		finger = Finger;
+		return word.EndsWith(":") && int.TryParse(word.Substring(0, word.Length - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out finger);
+	}
+
+	static string FingerName(int finger)
+	{
+		return finger == Finger ? "finger" : "finger " + finger;
 	}
 
 	static bool Number(string s, out float f)
@@ -266,36 +391,51 @@
 		return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f);
 	}
 
-	public static string PressAt(string path, float x)
+	public static string PressAt(string path, float x, int finger = Finger)
 	{
 		GameObject go = Find(path);
 		if (go == null) return "no active object " + path;
-		Lift();
-		_fingerOn = go;
-		_finger = PressToDrag(go, Across(go, x));
-		return "finger down at " + x + " on " + HostScene.PathOf(go.transform);
+		DropStrays();
+		Lift(finger);
+		_held[finger] = new Held { Data = PressToDrag(go, Across(go, x), finger), On = go };
+		return FingerName(finger) + " down at " + x + " on " + HostScene.PathOf(go.transform);
 	}
 
 	public static string Slide(float x, float seconds)
 	{
-		if (_finger == null) return "no finger down";
-		Vector2 start = _finger.position;
+		return Slide(new[] { Finger }, new[] { x }, seconds);
+	}
+
+	// Each of the fingers to its own x, all in the same frames.
+	public static string Slide(int[] fingers, float[] xs, float seconds)
+	{
+		foreach (int finger in fingers)
+			if (!_held.ContainsKey(finger)) return "no " + FingerName(finger) + " down";
+		Vector2[] starts = new Vector2[fingers.Length];
+		for (int k = 0; k < fingers.Length; k++) starts[k] = _held[fingers[k]].Data.position;
 		int steps = Mathf.Max(1, Mathf.CeilToInt(seconds / Engine.FixedStep));
 		for (int i = 1; i <= steps; i++)
 		{
-			Vector2 pos = Vector2.Lerp(start, Across(_fingerOn, x), i / (float)steps);
-			MoveFinger(_finger, _fingerOn, pos);
-		}
-		return "finger at " + x + " on " + HostScene.PathOf(_fingerOn.transform);
-	}
-
-	public static string Lift()
-	{
-		if (_finger == null) return "no finger down";
-		PointerEventData data = _finger;
-		_finger = null;
-		Release(data, _fingerOn, data.position);
-		return "finger lifted from " + HostScene.PathOf(_fingerOn.transform);
+			for (int k = 0; k < fingers.Length; k++)
+			{
+				Held held = _held[fingers[k]];
+				ShiftFinger(held.Data, held.On, Vector2.Lerp(starts[k], Across(held.On, xs[k]), i / (float)steps));
+			}
+			Frame();
+		}
+		string[] said = new string[fingers.Length];
+		for (int k = 0; k < fingers.Length; k++)
+			said[k] = FingerName(fingers[k]) + " at " + xs[k] + " on " + HostScene.PathOf(_held[fingers[k]].On.transform);
+		return string.Join(", ", said);
+	}
+
+	public static string Lift(int finger = Finger)
+	{
+		Held held;
+		if (!_held.TryGetValue(finger, out held)) return "no " + FingerName(finger) + " down";
+		_held.Remove(finger);
+		Release(held.Data, held.On, held.Data.position);
+		return FingerName(finger) + " lifted from " + HostScene.PathOf(held.On.transform);
 	}
 
 	// The screen point at x across a UI object's rect, halfway up it.
